Crowd markers are placed using the parent area's size from when the marker was created. If that area is later resized, markers drift from their crowds and can be pinned in the wrong place or pushed past the edge. An area too small for the configured margins also puts markers outside it. Markers should match the area's current size and stay inside it, however small.

The projected position is treated as a fraction of the parent and multiplied by rect.width and rect.height, then clamped against the same rect. The comment on that field says it is captured once in Initialize and that later resizes are not picked up, and nothing in the placement lines refreshes it. So scaling, the clamp limits and the onScreen decision all rest on a size that may no longer be the parent's, for instance after a window or orientation change, or if the marker is initialized before layout has settled.

Take a parent that is 1000 by 600 at capture and 800 by 600 later. A crowd at horizontal fraction 0.5 gets x = 500 today, although the middle is now 400. At fraction 0.9 it gets 900, which is under the limit of 950 with the default offset, so the marker counts as on screen while sitting 100 units past the real right edge. With the current rect those two become 400 and 720, and 720 is inside the new limit of 750, so neither is pinned.

Following the live size makes a second weakness in the same clamp more likely to matter. When an axis is shorter than twice its offset, the lower limit exceeds the upper one. With a width of 40 and an offset of 50 the limits are 50 and -10: a crowd at 20 is sent to 50, beyond the right edge, and one at 60 is sent to -10, beyond the left edge. I cap the margin at half the rect on each axis. Here it becomes 20, so the crowd at 20 stays put and counts as on screen, while the one at 60 is pinned at 20 and counts as off screen. Whenever the rect is at least twice the offset, the cap does nothing and the limits are the ones used today, so the 1100 to 950 example in the comment still holds.

I read parent.rect at the point of use in every Update. A dimension-change callback looks tidier, but it concerns the marker's own RectTransform, and a marker that does not stretch with its parent probably would not receive one. The position is already recomputed each frame, so one more property read is a small cost. I keep the rect field and correct its comment, since the present wording would become false. The panel that creates markers by UIItemType and the test that counts ItemContextPlayer instances depend on neither the field nor the margin, so they are unaffected.

A test should create a marker under a 1000 by 600 parent, resize the parent to 800 by 600, let a frame pass and check that a centred crowd puts the marker at x = 400. A second case with a 40 wide parent should check that the marker's x is 20 for crowds on either side. A third should keep the 950 result for an unresized parent, so the ordinary margin is shown not to move.

@@ -39,8 +39,9 @@
         private bool onScreen;
         private Vector2 pos;
         /// <summary>
-        /// Parent rect captured once in Initialize; Update scales and clamps against it, so later
-        /// resizes of the parent are not picked up.
+        /// Parent rect as of the latest Update, which reads it again before scaling and clamping,
+        /// so a resized parent takes effect on the next frame. Initialize only gives it a first
+        /// value.
         /// </summary>
         private Rect rect;
         /// <summary>
@@ -134,37 +135,45 @@
             // parent rect.
             pos = this.root.position.From3DToUI(MainCamera, this.UI);
 
+            // The parent can be resized at any time, so its size is never carried over from an
+            // earlier frame.
+            rect = parent.rect;
+
             pos.x *= rect.width;
 
             pos.y *= rect.height;
 
             this.center = pos;
 
-            // Clamping keeps the marker inside the offset margins, and any axis that needed it
-            // marks the marker as off screen. With a 1000 by 600 rect and the default offset, x =
-            // 1100 becomes 950.
-            if (pos.x > rect.width - offset.x)
-            {
-                pos.x = Mathf.Clamp(pos.x, offset.x, rect.width - offset.x);
-
-                onScreen = false;
-            }
-            else if (pos.x < offset.x)
-            {
-                pos.x = Mathf.Clamp(pos.x, offset.x, rect.width - offset.x);
-
-                onScreen = false;
-            }
-
-            if (pos.y > rect.height - offset.y)
-            {
-                pos.y = Mathf.Clamp(pos.y, offset.y, rect.height - offset.y);
-
-                onScreen = false;
-            }
-            else if (pos.y < offset.y)
-            {
-                pos.y = Mathf.Clamp(pos.y, offset.y, rect.height - offset.y);
+            // Half the rect is the widest margin that still leaves a place inside it. A larger
+            // offset would put the lower clamp limit above the upper one.
+            Vector2 margin = Vector2.Min(offset, rect.size * 0.5f);
+
+            // Clamping keeps the marker inside the margins, and any axis that needed it marks the
+            // marker as off screen. With a 1000 by 600 rect and the default offset, x = 1100
+            // becomes 950.
+            if (pos.x > rect.width - margin.x)
+            {
+                pos.x = Mathf.Clamp(pos.x, margin.x, rect.width - margin.x);
+
+                onScreen = false;
+            }
+            else if (pos.x < margin.x)
+            {
+                pos.x = Mathf.Clamp(pos.x, margin.x, rect.width - margin.x);
+
+                onScreen = false;
+            }
+
+            if (pos.y > rect.height - margin.y)
+            {
+                pos.y = Mathf.Clamp(pos.y, margin.y, rect.height - margin.y);
+
+                onScreen = false;
+            }
+            else if (pos.y < margin.y)
+            {
+                pos.y = Mathf.Clamp(pos.y, margin.y, rect.height - margin.y);
 
                 onScreen = false;
             }
